A Char can only be read from text that is exactly one character, so control characters such as newline, tab or code 0 cannot be written as script text. A failed parse also resets the value to code 0 before throwing. Going the other way, ToString(format) ignores its format and always returns the raw character, so neither a readable escaped form nor the numeric code is available. Char should accept C#-style escapes such as \n, \x41 and \u0041, optionally in single quotes, and keep its old value when parsing fails. ToString(format) should offer an escaped form that reads back, plus decimal and hexadecimal codes. Any other format keeps today's output.

Today Assign(string) is a thin wrapper around char.TryParse, which accepts only strings of length one. Anything else throws the base class's InvalidString message. Because TryParse writes straight into _value through the out parameter, a failed call has already set the field to code 0 before the exception leaves. The comment above the call says as much. So a script holding 'x' that tries to assign "ab" ends up holding code 0, not 'x'. The Char(string) constructor goes through the same path, and its comment states the one-character rule.

On output, ToString(string format) is `string.IsNullOrEmpty(format) ? _value.ToString() : ToString()`. Both branches produce the bare character, so the format is accepted and then thrown away. For a printable letter that is fine. For a newline, a tab or code 0, the caller gets an invisible or line-breaking character, with no way to ask for something readable. The sibling numeric types probably pass their format on to the runtime's numeric formatting, so a script asking a Char for "x4" reasonably expects a hex code and does not get one.

The two gaps belong together. Control characters cannot come in as text and cannot go out as readable text. The natural fix is a single literal syntax that both directions share: output produces it and parsing reads it back. I follow C# character literals because that notation is what the file's own comments and the script's users already know. That means the simple escapes \0, \a, \b, \f, \n, \r, \t, \v, \\, \' and \", plus \u with exactly four hex digits and \x with one to four. Surrounding single quotes are optional, so 'a' and a both read as the letter a.

I use a private static TryParseLiteral that writes to a local out parameter. Assign(string) copies that local into _value only on success. That removes the "previous character is lost" behaviour without a separate save and restore. I also considered keeping char.TryParse and handling escapes only when it fails. That still means juggling the clobbered field, and it splits the rules across two places, so one helper that owns every form is cleaner.

The parser's order matters for backward compatibility. Null fails, as char.TryParse does today. Quote stripping happens only when the text is at least three characters long and both ends are single quotes. After that, any text of length one is returned as-is, exactly as before. That covers a lone backslash and a lone quote, so every string that parses today still parses to the same character. Text of length two or more must start with a backslash. The two-character forms use a switch. For longer forms, `\u` must carry exactly four digits and `\x` between one and four. Digits go through a small HexDigitValue that accepts 0-9, a-f and A-F and returns -1 otherwise, with no whitespace or sign allowed.

I chose a hand-written digit loop over int.TryParse with NumberStyles.HexNumber. HexNumber tolerates leading and trailing whitespace, so "\u 41 " would slip through, and the digit-count rules would still need separate checks. Four hex digits top out at 0xFFFF, so the final cast to char never loses bits.

Edge cases I walked through: "''" is only two characters, so it is not stripped, and it fails because it does not start with a backslash. "'''" strips to a single quote. The quoted escape for a quote strips to backslash-quote, which the switch maps to a quote. "'ab'" strips to "ab" and fails. "\x" alone is two characters and hits the switch default, so it fails. "\u12" has two digits and fails. "\x00041" has five digits and fails.

For output, the null-or-empty format still returns the bare character. "e" or "E" returns Escape(_value). A format starting with d, D, x or X, followed by at most two decimal digits, is handed to ((int)_value).ToString with the invariant culture. That gives "x4" → 0041 for 'A' and "d" → 97 for 'a'. I cap the precision at two digits because older runtimes reject larger precision values with a FormatException, and today this method never throws. Every other format falls through to ToString(), so a caller passing something arbitrary sees the same character it sees now.

Escape maps the simple escapes other than \" back to their two-character forms. Any other character for which char.IsControl or char.IsSurrogate is true becomes \u with four lowercase hex digits. Everything else is returned as itself. Lone surrogate halves are escaped because printing them alone yields malformed text. Every string Escape produces is accepted by TryParseLiteral and yields the original code, which is the round-trip property a test should pin down: for every code 0 to 65535, assigning Escape's output gives back the same code. Escape's output is never wrapped in quotes, because FormatString and plain ToString() stay as they are and callers can add quotes themselves.

Two examples. Assign on the two-character text backslash-n currently fails char.TryParse, leaves code 0 in _value and throws InvalidString. With the new parser the value becomes code 10 and nothing throws. For a Char holding code 10, ToString("e") today returns the single newline character. Afterwards it returns the two characters backslash and n. For 'A', ToString("x4") returns "A" today and "0041" afterwards.

The failure path keeps its exception. Assign("ab") on a Char holding 'x' still throws with InvalidString, but the Char now still holds 'x' afterwards.

One caller-visible difference reaches beyond this class. String's CastToChar builds a Char from its text, very probably through the string constructor. A String holding backslash-t therefore now casts to a tab where it used to throw, and a String holding 'a' with quotes casts to 'a'. The task asks for exactly that widening. No text that casts successfully today changes its result, and the constructors taking a char or a Value are untouched.

Besides the code itself, the comments need updating. The file header gains a sentence about the accepted text and the new formats. The Char(string) constructor's "exactly one character" comment is now false and must describe the escape forms. The TryParse comment in Assign(string) is replaced, because the lost-value behaviour it describes no longer exists. Tests should cover rejection of the malformed forms listed above, that the value survives a failed assignment, the decimal and hex formats including uppercase X, and that an unrecognised format such as "q" still returns the character.

@@ -4,6 +4,8 @@
  * code-unit numbers. Results are narrowed back to 16 bits, so arithmetic wraps within 0 to 65535.
  * Non-assigning operators build a new Char, while the Assign, prefix and postfix forms change this
  * instance. The postfix forms return a Clone made before the change.
+ * Text is read as one character or a C#-style escape sequence, optionally in single quotes, and
+ * ToString(format) can show the escaped form or the decimal or hexadecimal code.
  */
 namespace Scripting
 {
@@ -40,7 +42,8 @@
         public Char(string valueString)
             : base()
         {
-            // Only text of exactly one character parses, so "ab", an empty string or null throw.
+            // Accepts one character or an escape such as \n, \x41 or \u0041, optionally in single
+            // quotes; "ab", an empty string or null throw.
             Assign(valueString);
         }
 
@@ -81,12 +84,81 @@
 
         public override Value Assign(string valueString)
         {
-            // On a failed parse TryParse stores code 0 before the throw, so the previous character
-            // is lost.
-            if (!char.TryParse(valueString, out _value))
+            // The parse writes to a local, so a failed parse throws and keeps the previous character.
+            char parsed;
+            if (!TryParseLiteral(valueString, out parsed))
                 throw new System.Exception(InvalidString);
 
-            return this;
+            _value = parsed;
+            return this;
+        }
+
+        private static bool TryParseLiteral(string text, out char result)
+        {
+            result = '\0';
+            if (text == null)
+                return false;
+
+            // Surrounding single quotes are optional, so 'a' and a read the same.
+            if (text.Length >= 3 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                text = text.Substring(1, text.Length - 2);
+
+            // Any single character stands for itself, including a lone backslash or quote.
+            if (text.Length == 1)
+            {
+                result = text[0];
+                return true;
+            }
+
+            if (text.Length < 2 || text[0] != '\\')
+                return false;
+
+            if (text.Length == 2)
+            {
+                switch (text[1])
+                {
+                    case '0': result = '\0'; return true;
+                    case 'a': result = '\a'; return true;
+                    case 'b': result = '\b'; return true;
+                    case 'f': result = '\f'; return true;
+                    case 'n': result = '\n'; return true;
+                    case 'r': result = '\r'; return true;
+                    case 't': result = '\t'; return true;
+                    case 'v': result = '\v'; return true;
+                    case '\\': result = '\\'; return true;
+                    case '\'': result = '\''; return true;
+                    case '"': result = '"'; return true;
+                    default: return false;
+                }
+            }
+
+            // \u takes exactly four hex digits, \x takes one to four.
+            int digits = text.Length - 2;
+            if (text[1] == 'u' ? digits != 4 : (text[1] != 'x' || digits > 4))
+                return false;
+
+            int code = 0;
+            for (int i = 2; i < text.Length; ++i)
+            {
+                int digit = HexDigitValue(text[i]);
+                if (digit < 0)
+                    return false;
+                code = code * 16 + digit;
+            }
+
+            result = (char)code;
+            return true;
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            return -1;
         }
 
         // Cast methods
@@ -372,7 +444,46 @@
 
         public override string ToString(string format)
         {
-            return string.IsNullOrEmpty(format) ? _value.ToString() : ToString();
+            if (string.IsNullOrEmpty(format))
+                return _value.ToString();
+
+            // "e" gives the escaped literal that Assign(string) reads back.
+            if (format == "e" || format == "E")
+                return Escape(_value);
+
+            // "d", "x" and "X", with at most two precision digits, format the code rather than
+            // the character, e.g. "x4" gives 0041 for 'A'.
+            bool numeric = format.Length <= 3 && "dDxX".IndexOf(format[0]) >= 0;
+            for (int i = 1; numeric && i < format.Length; ++i)
+                numeric = format[i] >= '0' && format[i] <= '9';
+            if (numeric)
+                return ((int)_value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Any other format shows the character itself.
+            return ToString();
+        }
+
+        private static string Escape(char value)
+        {
+            switch (value)
+            {
+                case '\0': return "\\0";
+                case '\a': return "\\a";
+                case '\b': return "\\b";
+                case '\f': return "\\f";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                case '\v': return "\\v";
+                case '\\': return "\\\\";
+                case '\'': return "\\'";
+            }
+
+            // Other control characters and lone surrogate halves get a four-digit \u escape.
+            if (char.IsControl(value) || char.IsSurrogate(value))
+                return "\\u" + ((int)value).ToString("x4", System.Globalization.CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         public override string FormatString(string format)
